The download-center source can only be asked about one OS at a time, or about every OS at once. A machine that can run software built for more than one OS id has no clean option. Asking for all OSes brings in files for platforms it cannot use. Asking per OS and combining the results by hand returns the same record twice, and any file listed for several of those OSes appears twice. The source should accept a set of OS ids, with or without a product, and return one dictionary keyed by record id. Each record should carry each applicable file exactly once.

Today the records side of this controller offers three public shapes: an OS and a product, an OS alone, or neither. Each one calls the records delegate once and passes the resulting document to ParseDownloadRecordsXmlDocument. During parsing, the OS argument decides which files a record keeps. With an osId, the FindAll keeps the files whose OSes include that id. With no osId, it keeps any file that lists at least one OS. A record left with no files is dropped, and each kept record is stamped with the language and added to the dictionary under its RecordId.

That covers a caller who knows exactly one OS id. It does not cover a caller who wants everything usable on a machine that accepts several OS ids. The null-osId path is not a substitute. Its filter keeps every file that lists any OS at all, so a file offered only for some unrelated OS would come back, and the caller would have to filter again without the help of the parser. Calling the single-OS overload once per OS id is also a poor fit. Each call builds new record objects, so the same RecordId shows up in two dictionaries. A file whose OSes contain both ids is present in both copies, and a naive merge of the Files lists would repeat it.

A concrete case shows the problem. Record 7 has three files: F1 lists OS 10, F2 lists OS 10 and 11, and F3 lists OS 11. Record 8 has one file, F4, listing 10 and 11. Asking for OS 10 gives record 7 with F1 and F2 and record 8 with F4. Asking for OS 11 gives record 7 with F2 and F3 and record 8 with F4. A caller who unions the files ends up with F2 twice in record 7 and F4 twice in record 8. A caller who keeps only the first copy of each record loses F3. Neither outcome is what a download list should show.

I want the controller to own this, because it is the one place that knows how files relate to OS ids. I will add two public overloads of GetDownloadCenterRecords that take an IEnumerable<int> of OS ids. One also takes a productId, mirroring the existing pair. Neither collides with the current overloads. A plain int still binds to the existing signatures, and a sequence cannot bind to an int or a string. Both new overloads call one private method, which loops over the requested ids.

The merge rule has to guarantee that each file appears once. I will achieve that by ordering. The requested ids are reduced with Distinct, which keeps their first-seen order, and are handled one after another. As each id is handled it is added to a list of handled ids. That list is passed into the parser as ids to exclude. For the current osId, a file is kept only if it lists that osId and lists none of the excluded ids. A file listing several requested ids is therefore taken under the first of them in the caller's order, and skipped for every later one.

In the merge itself, the first parsed copy of a record goes into the result as is. When a later id brings the same RecordId again, only its Files are appended to the existing record with AddRange. FindAll already shows that Files is a List, and AddRange is part of List. The later copy adds nothing else, so the first copy keeps its other fields and the language stamp, which is the same language for every pass anyway.

Running the example through the new lines with the ids 10 then 11 works out as follows. The first pass has no excluded ids, so record 7 gets F1 and F2, and record 8 gets F4. The second pass excludes 10. For record 7, F2 lists 10 and is skipped, and F3 is kept, so the existing record 7 gains F3. For record 8, F4 lists 10, so that copy is left with no files and the existing drop rule discards it before it reaches the merge. The result is record 7 with F1, F2 and F3, and record 8 with F4 once.

I considered a different approach: fetch once with both ids null and filter the all-downloads document to the requested set. That would save requests. However, the single-OS path deliberately uses the by-OS URL template, and the per-OS feed is probably what the server considers authoritative for an OS. The all-downloads feed is probably also much larger. Requesting once per OS keeps the new path consistent with what the single-OS overload returns. It also means that for one id, the new overload gives the same files as the existing one. The cost is one request per distinct id, which for realistic sets is two or three.

The parser change has to stay invisible to the three existing overloads. I will add the excluded ids as an optional ICollection<int> parameter that defaults to null, and the new condition only applies when it is not null. The existing calls pass three arguments and still get the exact filter they get today. The null-osId branch is untouched and ignores exclusions, which the parser's summary will state. Because FindAll is eager, the handled list can be mutated after each parse without affecting records that were already filtered.

Some behaviour stays as it is. Within a single document, two kept records with the same RecordId still reach Dictionary.Add in the parser and still throw ArgumentException, as the summary already says. Merging only happens across documents fetched for different ids. I will not make the single-feed duplicate case tolerant here, because that would change what the existing overloads do.

The edge cases follow from the loop. An empty sequence skips the loop and returns an empty dictionary without calling the records delegate, so no network request is made. Repeated ids are reduced by Distinct, so the same feed is not requested twice. A null sequence makes Distinct throw ArgumentNullException before any request, which is reasonable and needs no extra code. With the fixed-document constructor, the delegate returns the same document on every pass. Each pass parses it into new objects, so the merged result is still correct, and tests can exercise the whole rule offline.

The comments have to follow the code. The file header says parsing drops files not tied to "the requested OS". It will mention OS sets and the per-OS merge. The fixed-document constructor's summary says the osId filter still applies. It will say the OS filter applies, and that with several ids the same records document is parsed once per id. The parser's summary gains a sentence on the excluded ids, and the comment beside the osId FindAll has to explain why a record can now also empty out through exclusion.

A test should pin down the example above using the fixed-document constructor. It should show record 7 with exactly three files in the order F1, F2, F3, and record 8 with exactly one. A second case should reverse the order to 11 then 10. There F2 and F4 are attributed to 11, so record 7 comes out as F2, F3, F1, which shows that the caller's order decides attribution. Further cases should check that a repeated id changes nothing, that an empty sequence returns an empty dictionary while a counting delegate records zero calls, and that a single-element sequence returns the same record ids and file counts as the existing single-OS overload.

The wider program does not need to change. AvailableSoftwareController keeps constructing the controller with the parameterless constructor, and nothing it calls changes shape or results. Whether it should switch to the set-based overload is a separate decision.

@@ -5,7 +5,9 @@
  * GetManifestsXmlDocument, or from documents fixed at construction. The private parse methods turn
  * those documents into DownloadCenterRecord and Manifest objects. Record parsing drops files not
  * tied to the requested OS and records left with no files, and stamps each kept record with the
- * request language.
+ * request language. When a set of OS ids is requested, each distinct id is fetched and parsed in
+ * turn and the results are merged by record id; a file that lists several of the ids is kept once,
+ * under the first of them in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Ignores the request arguments and always returns the documents given here, so parsing
-        /// can run without network access. The osId file filter still applies during parsing.
+        /// can run without network access. The OS file filter still applies during parsing; when
+        /// a set of OS ids is requested, the same records document is parsed once per id.
         /// </summary>
         public DownloadCenterController(XmlDocument downloadCenterRecordsXml, XmlDocument manifestXml)
         {
@@ -63,6 +66,25 @@
         }
 
         /// <summary>
+        /// Returns the records offered for any of the given OS ids. Each distinct OS id is
+        /// requested separately, in the order given, and the results are merged by RecordId. A
+        /// file that lists several of the ids is kept once, under the first of them in the order
+        /// given. An empty sequence gives an empty dictionary without any request.
+        /// </summary>
+        public Dictionary<int, DownloadCenterRecord> GetDownloadCenterRecords(IEnumerable<int> osIds, string language, ISettings settings)
+        {
+            return GetMergedDownloadCenterRecords(osIds, null, language, settings);
+        }
+
+        /// <summary>
+        /// As the overload above, but every request is also narrowed to productId.
+        /// </summary>
+        public Dictionary<int, DownloadCenterRecord> GetDownloadCenterRecords(IEnumerable<int> osIds, int productId, string language, ISettings settings)
+        {
+            return GetMergedDownloadCenterRecords(osIds, productId, language, settings);
+        }
+
+        /// <summary>
         /// With no osId, parsing keeps every file that lists at least one OS.
         /// </summary>
         public Dictionary<int, DownloadCenterRecord> GetDownloadCenterRecords(string language, ISettings settings)
@@ -75,6 +97,44 @@
         {
             var manifestsXml = _getManifestsXmlDocument();
             return ParseManifestsXmlDocument(manifestsXml);
+        }
+
+        /// <summary>
+        /// Requests and parses the records of each distinct OS id in turn. Files that list an OS id
+        /// handled earlier are left out of later results, so a file offered for several of the ids
+        /// is not added twice, and a record found again for a later OS id only contributes the
+        /// files that are new to it. The first parsed copy of each record keeps its other fields.
+        /// </summary>
+        private Dictionary<int, DownloadCenterRecord> GetMergedDownloadCenterRecords(IEnumerable<int> osIds, int? productId, string language, ISettings settings)
+        {
+            List<int> requestedOsIds = osIds.Distinct().ToList();
+            List<int> handledOsIds = new List<int>();
+            Dictionary<int, DSADownloadCenterRecord> mergedRecords = new Dictionary<int, DSADownloadCenterRecord>();
+
+            foreach (int osId in requestedOsIds)
+            {
+                var downloadsXml = _getDownloadCenterRecordsXmlDocument(osId, productId, language, settings);
+                Dictionary<int, DSADownloadCenterRecord> osRecords = ParseDownloadRecordsXmlDocument(downloadsXml, language, osId, handledOsIds);
+
+                foreach (KeyValuePair<int, DSADownloadCenterRecord> osRecord in osRecords)
+                {
+                    DSADownloadCenterRecord existingRecord;
+                    if (mergedRecords.TryGetValue(osRecord.Key, out existingRecord))
+                    {
+                        // The record is already known from an earlier OS id; only its files for
+                        // this OS id are new.
+                        existingRecord.Files.AddRange(osRecord.Value.Files);
+                    }
+                    else
+                    {
+                        mergedRecords.Add(osRecord.Key, osRecord.Value);
+                    }
+                }
+
+                handledOsIds.Add(osId);
+            }
+
+            return mergedRecords;
         }
 
         /// <summary>
@@ -118,9 +178,11 @@
         /// <summary>
         /// Parses each child of the root element as one record and skips nodes for which the record
         /// controller returns null. Dictionary.Add throws ArgumentException if two kept records
-        /// share a RecordId. A document with no root element gives an empty dictionary.
-        /// </summary>
-        private Dictionary<int, DownloadCenterRecord> ParseDownloadRecordsXmlDocument(XmlDocument xmlDownloadRecords, string language, int? osId)
+        /// share a RecordId. A document with no root element gives an empty dictionary. When osId
+        /// is given, files that also list any of excludedOsIds are dropped as well; with no osId,
+        /// excludedOsIds is ignored.
+        /// </summary>
+        private Dictionary<int, DownloadCenterRecord> ParseDownloadRecordsXmlDocument(XmlDocument xmlDownloadRecords, string language, int? osId, ICollection<int> excludedOsIds = null)
         {
             Dictionary<int, DSADownloadCenterRecord> downloadCenterRecords = new Dictionary<int, DSADownloadCenterRecord>();
             DCRecordController recordController = new DCRecordController();
@@ -136,9 +198,12 @@
                     {
                         if (osId != null)
                         {
-                            // Narrows the files to those listing osId. A record offered only for
-                            // other OSes is left with no files and is dropped below.
-                            dlc.Files = dlc.Files.FindAll(x => x.OSes.Any(os => (int)os == osId));
+                            // Narrows the files to those listing osId and none of the excluded
+                            // OS ids. A record offered only for other OSes, or only through files
+                            // already taken for an excluded OS id, is left with no files and is
+                            // dropped below.
+                            dlc.Files = dlc.Files.FindAll(x => x.OSes.Any(os => (int)os == osId)
+                                && (excludedOsIds == null || !x.OSes.Any(os => excludedOsIds.Contains((int)os))));
                         }
                         else
                         {
